The crop year filter cannot be properly cleared. Once the planting season is removed, the selection list still shows an entry reading "0", and removing a crop year chosen under the CRM crop year filter does not clear it at all. Removing the year under either filter should clear it, and a cleared year should show nothing, so users do not see a filter that isn't there.

CRMCropYear and WorkOrderCRMPlantingSeason are two filter types over one value, ViewModelBag.selectedCRMCropYear. GetSelectedItemListFromType treats them as one: both labels lead to the same return, which always wraps the year's text in a one-item list. RemoveSelectedItem does not match that. The branch that resets the year to 0 carries only the WorkOrderCRMPlantingSeason label, so a removal for CRMCropYear never reaches it. The two sides also disagree about what 0 means: removal writes it as the cleared value, while the read side prints it like any real year.

With the year at 2023, reading either type gives a list holding "2023". Removing it as WorkOrderCRMPlantingSeason sets the year to 0, and the next read gives a list holding "0", so one entry is swapped for a meaningless one. Removing it as CRMCropYear leaves 2023 in place, and the next read gives "2023" again. With the new lines, the first read is still "2023", removal under either type sets the year to 0, and the following read is an empty list.

I keep 0 as the cleared value and teach the read side to recognise it. Making the stored year nullable would state the intent more directly, but it changes a shared static member that other code probably reads and assigns as a plain number. Filtering out "0" wherever the strings are displayed would spread knowledge of the cleared value across screens. The translation between bag values and display strings happens here, so the check belongs here. For removal, sharing the existing branch is enough, because both types already share the value; it follows that clearing one clears the other, which matches how they read today. The branch goes on ignoring removedItem, since there is only ever one year to clear.

An empty list is the right result for "nothing selected" rather than null: these two types never return null today, so a caller that enumerates or counts the result keeps working. What does change is that the list can now have no items. FilterDetailActivity asks for the selection using its own filterType, so it can probably meet this case, and it still has to be checked that neither it nor any other caller takes the first element unconditionally. If the year starts out at 0 before anyone picks one, that state also reads as empty now, which is the same meaning. The comment saying the read always yields exactly one item becomes false and has to be rewritten.

A test should set the year to 2023 and pin a single "2023" for both filter types, then remove it through each type in turn and pin that the stored year is 0 and that both types read back an empty, non-null list. A direct read with the year already at 0 is worth its own case, because it covers the display rule without depending on removal.

@@ -81,9 +81,13 @@
                     return ViewModelBag.selectedFieldContractType;
                 case FilterType.CRMCropYear:
                 case FilterType.WorkOrderCRMPlantingSeason:
-                    // Always yields exactly one item. A crop year reset to 0 by RemoveSelectedItem
-                    // still shows as "0".
-                    return new List<string>() { ViewModelBag.selectedCRMCropYear.ToString() };
+                    // Both types read the same crop year. 0 is the cleared value written by
+                    // RemoveSelectedItem, so it means no year is selected and gives an empty list.
+                    // Any other value yields exactly one item.
+                    var selectedCropYears = new List<string>();
+                    if (ViewModelBag.selectedCRMCropYear != 0)
+                        selectedCropYears.Add(ViewModelBag.selectedCRMCropYear.ToString());
+                    return selectedCropYears;
                 case FilterType.WorkOrderAssetEquipment:
                     // Equipment groups come first, then equipment types. Each part is added only
                     // if it is non-null.
@@ -242,8 +246,10 @@
                 case FilterType.WorkOrderContractType:
                     ViewModelBag.selectedFieldContractType.RemoveAll(s => string.Equals(s, removedItem));
                     break;
+                case FilterType.CRMCropYear:
                 case FilterType.WorkOrderCRMPlantingSeason:
-                    // 0 is the cleared value for the crop year.
+                    // Both types share one crop year, so removing either clears it for both. 0 is
+                    // the cleared value, which GetSelectedItemListFromType reads as no selection.
                     ViewModelBag.selectedCRMCropYear = 0;
                     break;
                 case FilterType.WorkOrderAssetEquipment:
